The panel tests check theme colours in only one direction and one theme. The warning digits' amber and red brushes are verified only under the dark theme. The theme switch is only checked from dark to light, and only on the state text. Nothing shows that a switch repaints digits that are already amber or red, or that switching back to dark restores the dark brushes and saves Dark. Nothing shows that a theme switch leaves a running countdown alone. The colour checks should hold under both themes, and a round trip through the light theme should be covered end to end.

Today the warnings test sets 2:00 and 0:30 through the HTTP routes. It then asserts with Assert.Same that BigDigits.Foreground is AppTheme.Res("DigitAmberBrush") and then AppTheme.Res("DigitRedBrush"). The comment gives the reason: Same, not Equal, so that a copied brush fails and the panel must use the theme's own resource instance. That is a good check, but it only ever runs in the theme a fresh panel starts in. The theme test opens by asserting AppTheme.IsLight is false, so that theme is dark. A panel that looked up the warning brushes once at start-up, or that hard-wired the dark instances, would pass everything here.

The theme test has the same one-sidedness. It clicks ThemeButton and checks that IsLight turns true and the button reads "Dark mode". It checks that StateText.Foreground is the light MutedBrush instance and that ThemeMode.Light is saved. Then it clicks again and only checks that IsLight is false. The way back is where a panel most often goes wrong: a handler that only reacts to entering light mode, or a save that only happens on the first switch. None of that is pinned. The test also never shows that the light MutedBrush differs from the dark one. If both themes shared an instance, the Same check after the switch would prove nothing about repainting.

What I want is for the colour checks to run under both themes and for a switch to be checked against what is already on screen. I reach for two tools the file already has around it. The first is the Avalonia headless xUnit package, which provides AvaloniaTheory next to AvaloniaFact. Xunit's InlineData can feed it a bool. The second is AppTheme.Res itself. It returns the current theme's instance, so calling it again after a switch gives the brush the panel should now hold. No test has to know which colours the themes use.

First I add a small private helper, UseTheme(MainWindow w, bool light), next to Spin and Middle. It returns at once if AppTheme.IsLight already equals the wanted value. Otherwise it clicks ThemeButton once and asserts that IsLight now matches. I use one click and an assert rather than a loop, so a theme button that does nothing fails at the assert instead of spinning. Every new theme change goes through this helper, so each test states the theme it wants rather than counting clicks.

The warnings test becomes an AvaloniaTheory with InlineData(false) and InlineData(true) and a bool light parameter, and it calls UseTheme right after opening. The name stays as it is. The body stays apart from the comment, which now says the brushes are those of whichever theme is in use. With light set to true, the /set/2:00 call must leave BigDigits.Foreground the same object as AppTheme.Res("DigitAmberBrush") looked up under the light theme. A panel that kept the dark amber fails there. The zero-behaviour part is about the timer, not colour, so it stays and runs under both themes.

The end of that test needs care because the theme is global state. The existing theme test leaves the panel dark by clicking back, and I follow the same habit. Before closing, the test calls UseTheme(w, false), so the light run hands over the theme as the dark run found it. Whether TestPanel also resets the theme on disposal still has to be checked; either way, ending dark is harmless. Since the window is then closed and AppSettings.Load is read anyway, I load the settings once. I assert the pair (ZeroBehaviour.HoldFlash, ThemeMode.Dark) against (saved.AtZero, saved.Theme). In the light run this pins that the switch back to dark was saved. In the dark run it pins that Dark is what a never-switched panel stores, which is probably the default.

Next comes a new fact test for repainting what is on screen. It sets 2:00, captures the dark amber and asserts it is on the digits, then switches to light. Nothing sets the time between the switch and the checks, so only the switch can change the brush. The test asserts Same with the freshly looked-up light amber and NotSame with the captured dark one. It then sets 0:30 under light, captures the light red, switches back to dark, and makes the mirror assertions. Finally it sets 10:00 and checks that the digits carry neither warning brush, so the warning colour is dropped and not just swapped. The /set route is used with m:ss values as elsewhere. The 10:00 default sits well above the 2:00 amber case, so it is probably outside both warning bands.

Two examples show the difference. With the digits showing 02:00 in dark, a panel that sets the foreground only when the time changes keeps the dark amber after a switch. Under the current tests nothing notices. Under the new test, Assert.Same against the light DigitAmberBrush fails, and so does Assert.NotSame(darkAmber, …). A correct panel gives the light instance at both points. Likewise, with 00:30 showing in light and a switch to dark, the current tests never look. The new test expects the dark DigitRedBrush instance and rejects the light one it captured a moment earlier.

The NotSame checks rest on the two themes holding separate brush instances. That is probably so, since each theme dictionary defines its own resources. The existing MutedBrush check after the switch already assumes it, or it would not show the board took up the new theme. I make that assumption explicit in the theme test too. At the start it captures the dark MutedBrush and asserts StateText uses it, and after the switch to light it asserts NotSame against it.

The theme test's way back is now checked as closely as the way there. After the second click it asserts that IsLight is false and that the button reads "Light mode". That is the counterpart of "Dark mode", since the button names the theme it would switch to. It asserts StateText.Foreground is the dark MutedBrush instance again, and that AppSettings.Load().Theme is ThemeMode.Dark. The existing light-side assertions, including the ThemeMode.Light save, stay in place, so nothing is loosened.

I also want to cover the timer across a theme switch. A theme change probably rebuilds or re-styles parts of the board, and it must not reach into the timer. The new test starts 2:00 through /set/2:00?start and ticks. It goes to light and back with UseTheme, then ticks again. It then asserts that StartText reads PAUSE and StateText reads RUNNING, as the countdown test expects of a running timer. It also asserts the digits carry the dark amber, the brush a running 2:00 should have. I leave out an exact digits text, because the seconds move on across two ticks. I also leave out the duration string, whose short form for two minutes no test pins yet.

Several edge cases shape the helper and tests. UseTheme with the theme already correct must not click, or the dark InlineData run would flip to light by accident. The early return handles that, and the dark run then behaves exactly as the test did before. Each switch in the new tests is followed straight away by the checks, with no Tick, because the theme test already shows StateText repainted synchronously on the click. I keep that stricter expectation for the digits. A Tick only appears in the running-timer test, where the display needs to catch up with the clock anyway.

Finally, the file header describes what the tests drive and how the helpers work. It gets one sentence saying that UseTheme puts the panel into a given theme so brush checks can run under light as well as dark. That matches how Spin and Middle are introduced there. The class summary's job list does not change, since these are still the panel's own controls.

@@ -3,8 +3,9 @@
  * boxes, clicking buttons, turning the wheel, pressing keys. It then checks the panel's texts,
  * classes and brushes and, through p.Api, the JSON from the HTTP status. TestPanel.Tick lets the
  * display catch up before a check. Spin finds a spin button by its Tag and Middle gives a
- * control's centre in window coordinates for wheel and right-click input. Some tests also read
- * AppSettings.Load to check that a change was saved.
+ * control's centre in window coordinates for wheel and right-click input. UseTheme puts the panel
+ * into a given theme, so that brush checks run under the light theme as well as the dark one.
+ * Some tests also read AppSettings.Load to check that a change was saved.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -32,6 +33,18 @@
     /// </summary>
     private static Point Middle(Control c, TopLevel top) =>
         c.TranslatePoint(new Point(c.Bounds.Width / 2, c.Bounds.Height / 2), top)!.Value;
+
+    /// <summary>
+    /// Clicks the theme button once if the panel is not already in the wanted theme, then checks the
+    /// switch took, so a theme button that does nothing fails here rather than later.
+    /// </summary>
+    private static void UseTheme(MainWindow w, bool light)
+    {
+        if (AppTheme.IsLight == light)
+            return;
+        TestPanel.Click(w.ThemeButton);
+        Assert.Equal(light, AppTheme.IsLight);
+    }
 
     [AvaloniaFact]
     public async Task Countdown_is_set_in_the_boxes_and_started_paused_resumed_and_reset()
@@ -83,13 +96,17 @@
         Assert.Equal("1:06:01", (await p.Api("/status")).GetProperty("duration").GetString());
     }
 
-    [AvaloniaFact]
-    public async Task Warnings_colour_the_digits_and_zero_does_what_at_zero_says()
-    {
-        using var p = TestPanel.Open();
-        var w = p.Window;
-        // At 2:00 the digits take the amber brush and at 0:30 the red one. Assert.Same checks they
-        // are the theme's own resource instances, so a brush copy would fail.
+    [AvaloniaTheory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Warnings_colour_the_digits_and_zero_does_what_at_zero_says(bool light)
+    {
+        using var p = TestPanel.Open();
+        var w = p.Window;
+        UseTheme(w, light);
+        // At 2:00 the digits take the amber brush and at 0:30 the red one, in whichever theme is in
+        // use. Assert.Same checks they are that theme's own resource instances, so a brush copy, or
+        // the other theme's brush left in place, would fail.
         await p.Api("/set/2:00");
         Assert.Same(AppTheme.Res("DigitAmberBrush"), w.BigDigits.Foreground);
         await p.Api("/set/0:30");
@@ -108,9 +125,42 @@
         Assert.Equal(("00:00", false, true), (s.GetProperty("display").GetString(), s.GetProperty("overtime").GetBoolean(), s.GetProperty("at_zero").GetBoolean()));
         Assert.Equal("TIME UP", w.StateText.Text);
         await p.Api("/atzero/flash");
+        // Back to dark before closing, so the light run leaves the theme as the dark run found it.
+        UseTheme(w, false);
         p.Window.Close();
-        // The flash route is saved as HoldFlash, and it is on disk once the window has closed.
-        Assert.Equal(ZeroBehaviour.HoldFlash, AppSettings.Load().AtZero);
+        // The flash route is saved as HoldFlash, and it is on disk once the window has closed,
+        // together with the dark theme the run ended in.
+        var saved = AppSettings.Load();
+        Assert.Equal((ZeroBehaviour.HoldFlash, ThemeMode.Dark), (saved.AtZero, saved.Theme));
+    }
+
+    [AvaloniaFact]
+    public async Task Switching_theme_repaints_the_warning_digits_already_on_screen()
+    {
+        using var p = TestPanel.Open();
+        var w = p.Window;
+        await p.Api("/set/2:00");
+        var darkAmber = AppTheme.Res("DigitAmberBrush");
+        Assert.Same(darkAmber, w.BigDigits.Foreground);
+
+        // Nothing sets the time between the switch and the checks, so the digits only change
+        // brush if the switch itself repaints them. The dark amber must not stay behind.
+        UseTheme(w, true);
+        Assert.Same(AppTheme.Res("DigitAmberBrush"), w.BigDigits.Foreground);
+        Assert.NotSame(darkAmber, w.BigDigits.Foreground);
+
+        // The same holds for red on the way back from light to dark.
+        await p.Api("/set/0:30");
+        var lightRed = AppTheme.Res("DigitRedBrush");
+        Assert.Same(lightRed, w.BigDigits.Foreground);
+        UseTheme(w, false);
+        Assert.Same(AppTheme.Res("DigitRedBrush"), w.BigDigits.Foreground);
+        Assert.NotSame(lightRed, w.BigDigits.Foreground);
+
+        // Back at the default 10:00 the digits leave both warning brushes.
+        await p.Api("/set/10:00");
+        Assert.NotSame(AppTheme.Res("DigitAmberBrush"), w.BigDigits.Foreground);
+        Assert.NotSame(AppTheme.Res("DigitRedBrush"), w.BigDigits.Foreground);
     }
 
     [AvaloniaFact]
@@ -255,8 +305,12 @@
         using var p = TestPanel.Open();
         var w = p.Window;
         Assert.False(AppTheme.IsLight);
+        // The dark MutedBrush is kept, so the checks below can tell the two themes' instances apart.
+        var darkMuted = AppTheme.Res("MutedBrush");
+        Assert.Same(darkMuted, w.StateText.Foreground);
         TestPanel.Click(w.ThemeButton);
         Assert.True(AppTheme.IsLight);
+        Assert.NotSame(darkMuted, w.StateText.Foreground);
         Assert.Equal("Dark mode", w.ThemeButton.Content);
         // After the switch the state text's brush is the light theme's MutedBrush instance, so the
         // board takes up the new theme's resources.
@@ -264,6 +318,28 @@
         Assert.Equal(ThemeMode.Light, AppSettings.Load().Theme);
         TestPanel.Click(w.ThemeButton);
         Assert.False(AppTheme.IsLight);
+        // The way back is checked as closely as the way there: the button offers light again, the
+        // state text takes the dark MutedBrush instance once more, and the dark choice is saved.
+        Assert.Equal("Light mode", w.ThemeButton.Content);
+        Assert.Same(darkMuted, w.StateText.Foreground);
+        Assert.Same(AppTheme.Res("MutedBrush"), w.StateText.Foreground);
+        Assert.Equal(ThemeMode.Dark, AppSettings.Load().Theme);
+    }
+
+    [AvaloniaFact]
+    public async Task Switching_theme_leaves_a_running_countdown_running()
+    {
+        using var p = TestPanel.Open();
+        var w = p.Window;
+        await p.Api("/set/2:00?start");
+        await TestPanel.Tick();
+        UseTheme(w, true);
+        UseTheme(w, false);
+        await TestPanel.Tick();
+        // The round trip through the light theme neither pauses nor resets the countdown, and the
+        // digits end on the dark amber a running two minutes should have.
+        Assert.Equal(("PAUSE", "RUNNING"), (w.StartText.Text, w.StateText.Text));
+        Assert.Same(AppTheme.Res("DigitAmberBrush"), w.BigDigits.Foreground);
     }
 
     [AvaloniaFact]
